The mount skill-book panel states several of its rules more than once. The used-over-limit text is built separately in SetData and Init. The owned count is read in two places that treat a negative result differently. The two refusal notices repeat the same trailing arguments, and SetData buries its widget filling in nested conditions and stores the logic twice. A later change to any of these rules can easily miss a copy. Each rule should be stated once and SetData should be short to read, while players see the same labels, notices and limits as today.

SetData currently does two jobs in one body. It stores what the caller passes, and it also fills the icon, quality, name and experience widgets from the configuration entry. The second job sits inside a null check on aItemBaseData, with a further null check per widget and a length check on the split para1, so the experience assignment is three conditions deep. The assignments of m_nHowMany and m_nSeveralAday only appear after that whole block, which makes it easy to lose track of what SetData records.

The logic is also handled twice. SetData assigns UiLogic and m_UiLogic from Logic near its start, and then assigns UiLogic from the same parameter again just before the use-count text. Logic is not reassigned in between, so the second assignment supplies the same value. It only makes a reader wonder whether something in the middle could have replaced it.

The used-over-limit text is the clearest duplication. SetData and Init each join m_nHowMany, a slash and m_nSeveralAday into m_uiValue.text with an identical expression. If the format ever changes in one place only, the label will show one form after SetData and another after Init. I want one method, RefreshValueLabel, that owns this format, with both callers going through it. The comment giving "2/5" as an example moves there too, because that is where the format is decided.

The owned count has the same problem with a small twist. Init and ButtonDown both call GetItemCountIgnoreBind with m_nItemID and true, but only Init turns a negative answer into zero, and it does so with an if/else that writes zero to both Count and m_nCount. ButtonDown stores whatever it gets. A single QueryOwnedCount that returns Mathf.Max(0, ...) replaces the branch and gives both callers the same rule. UnityEngine is already imported, so Mathf needs nothing new.

That clamp is the one place where a stored value can differ from today, so I check it with numbers. If the query returns -1 in Init, the present branch stores 0 and the label shows "0"; the new line stores 0 and shows "0" as well. If the second query in ButtonDown returns -1, the present code stores -1, finds it is not above zero, shows notice 90190105 and returns. The new code stores 0, and 0 also satisfies m_nCount <= 0, so the same notice appears and the method returns at the same point. For a positive answer such as 7, both versions store 7.

The stock check in ButtonDown can also lose a level. Today the notice and the return sit in a second condition nested inside the first. I would rather let the first condition only refresh a count that has run out, and then test the count once more at the outer level. If the count was positive on entry, neither condition holds and the method goes on to the daily limit. If it was zero and the fresh query gives 3, the second test fails and the method also goes on. If the fresh query gives 0, the notice is shown. These are the same three outcomes as now.

The order of the two refusals matters and stays as it is. Stock is tested before m_nHowMany >= m_nSeveralAday, so a player with no books who has also reached the limit sees 90190105 and not 90190106. I considered folding both checks into one method that returns a text, but that would hide this order behind another call and would not make ButtonDown any easier to follow.

Both refusals call ShowNotice with the same 0, true, false after the text. I move that call into ShowSkillBookNotice, so those arguments are chosen once for this panel. It takes the finished text and not the numeric id. The calls to CTools.GetTextByStrID then keep their literal ids at the place where the refusal is decided, which is easy to search for, and I do not have to assume which integer type GetTextByStrID declares for its id.

For the widget filling I add a private ShowItemBaseData that returns early when aItemBaseData is null. The checks on m_uiObjectIcon, m_uiObjectIconBg, m_uiName and m_uiExp stay, because a panel may have been set up without one of those widgets, and the present code tolerates that. I could have removed the outer nesting with an early return inside SetData itself, but that would be wrong: a null entry must still let SetData record the two counts and write the use-count text. A separate method allows the early return without skipping that part.

The experience text needs care because it depends on the content of para1. With "x:50" the split gives two fields, star[1] is "50", and text 90190135 is filled with "50". With "50" alone there is one field, star.Length > 1 is false, and the label keeps its previous text. The moved lines use the same separator, the same RemoveEmptyEntries option and the same length test, so both inputs behave as they do now. The split also still runs only when m_uiExp is set, so a panel without that label does not touch para1.

The order inside SetData is worth preserving as well. The configuration lookup and the widget filling still come before m_nHowMany and m_nSeveralAday are stored, and RefreshValueLabel comes after them, since it reads those two fields. With 2 uses and a limit of 5, the present code writes "2/5" in SetData and again in Init. The new code writes "2/5" at both moments too. Calling the refresh before the assignments would show the previous item's numbers, so it has to be the last statement.

I keep the write of m_uiValue in Init, although SetData has normally just done the same. Init may be what runs when the panel is shown again, and removing the write would be a change of behaviour and not a tidy-up. Init also still needs a non-null logic from SetData, as its comment says, because QueryOwnedCount goes through m_UiLogic just as the inline call did.

Compatibility is simple here. The level-up window's designer class holds an array of these panels in m_uiSkillBooks, and it depends only on the type. I add private methods only, with no new fields, so nothing changes in what Unity serializes for the panel. The one thing I would still check is the UiLogic setter, which is probably a plain assignment. If it did extra work on every call, dropping the repeated assignment would make that work happen once.

A test should pin down the visible results. After SetData with 2 and 5 the value label reads "2/5", and it reads the same after Init. An owned count of -1 gives "0" on the count label. A click with no stock shows 90190105 even when the limit is reached, and a click with stock at 3 uses of 3 shows 90190106. A null configuration entry leaves the name label alone and still updates the value label. Together these cover every rule that now has a single home.

@@ -65,40 +65,53 @@
             m_nItemID = ID;
             UiLogic = Logic;
             m_UiLogic = Logic;
-            // A null configuration entry skips icon, quality, name and experience, but the
-            // use-count text is still set.
             aItemBaseData = AData<ItemBaseData>.Dict[ID];
-            if (aItemBaseData != null)
+            ShowItemBaseData();
+            m_nHowMany = HowMany;
+            m_nSeveralAday = SeveralAday;
+            RefreshValueLabel();
+        }
+
+        /// <summary>
+        /// Fills icon, quality, name and experience. A null configuration entry skips all four,
+        /// but SetData still sets the use-count text.
+        /// </summary>
+        private void ShowItemBaseData()
+        {
+            if (aItemBaseData == null)
             {
-                if (m_uiObjectIcon != null)
+                return;
+            }
+            if (m_uiObjectIcon != null)
+            {
+                SetIcon(m_uiObjectIcon, aItemBaseData.icon);
+            }
+            if (m_uiObjectIconBg != null)
+            {
+                SetQualityIcon(m_uiObjectIconBg, aItemBaseData.quality);
+            }
+            if (m_uiName != null)
+            {
+                m_uiName.text = aItemBaseData.name;
+            }
+            if (m_uiExp != null)
+            {
+                // para1 is split on ':' with empty parts dropped, and the second field fills
+                // text 90190135: for example "x:50" passes "50"; with fewer than two fields
+                // the label is left unchanged.
+                string[] star = aItemBaseData.para1.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                if (star.Length > 1)
                 {
-                   SetIcon(m_uiObjectIcon, aItemBaseData.icon);
-                }
-
-                if (m_uiObjectIconBg != null)
-                {
-                    SetQualityIcon(m_uiObjectIconBg, aItemBaseData.quality);
-                }
-                if (m_uiName != null)
-                {
-                    m_uiName.text = aItemBaseData.name;
-                }
-                if (m_uiExp != null)
-                {
-                    // para1 is split on ':' with empty parts dropped, and the second field fills
-                    // text 90190135: for example "x:50" passes "50"; with fewer than two fields
-                    // the label is left unchanged.
-                    string[] star = aItemBaseData.para1.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    if (star.Length > 1)
-                    {
-                        m_uiExp.text = CTools.GetTextByStrID(90190135, star[1]);
-                    }
+                    m_uiExp.text = CTools.GetTextByStrID(90190135, star[1]);
                 }
             }
-            m_nHowMany = HowMany;
-            m_nSeveralAday = SeveralAday;
-            UiLogic = Logic;
-            // Displayed as used over limit, e.g. "2/5".
+        }
+
+        /// <summary>
+        /// Displayed as used over limit, e.g. "2/5".
+        /// </summary>
+        private void RefreshValueLabel()
+        {
             m_uiValue.text = m_nHowMany.ToString() + "/" + m_nSeveralAday.ToString();
         }
 
@@ -108,21 +121,18 @@
 
             // Uses the logic stored by SetData, so SetData must have received a non-null logic
             // before Init.
-            int Count = m_UiLogic.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(m_nItemID, true);
-            // A zero or negative count writes zero into m_nCount.
-            if (Count<=0)
-            {
-                Count = 0;
-                m_nCount = 0;
-            }
-            else
-            {
-                m_nCount = Count;
-            }
+            m_nCount = QueryOwnedCount();
+            m_uiCount.text = m_nCount.ToString();
+            RefreshValueLabel();
+            UIEventListener.Get(gameObject).onClick = ButtonDown;
+        }
 
-            m_uiCount.text = m_nCount.ToString();
-            m_uiValue.text = m_nHowMany.ToString() + "/" + m_nSeveralAday.ToString();
-            UIEventListener.Get(gameObject).onClick = ButtonDown;
+        /// <summary>
+        /// Reads how many of the item the player owns; a negative count is returned as zero.
+        /// </summary>
+        private int QueryOwnedCount()
+        {
+            return Mathf.Max(0, m_UiLogic.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(m_nItemID, true));
         }
 
         private void CallbackViewItem(bool key)
@@ -139,17 +149,17 @@
             if (m_nCount <= 0)
             {
                 //再次确认
-                m_nCount = m_UiLogic.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(m_nItemID, true);
-                if(m_nCount <= 0)
-                {
-                    m_UiLogic.MoudlePlay.ShowNotice(CTools.GetTextByStrID(90190105), 0, true, false);      
-                    return;
-                }
+                m_nCount = QueryOwnedCount();
+            }
+            if (m_nCount <= 0)
+            {
+                ShowSkillBookNotice(CTools.GetTextByStrID(90190105));
+                return;
             }
 
             if (m_nHowMany >= m_nSeveralAday)
             {
-                m_UiLogic.MoudlePlay.ShowNotice(CTools.GetTextByStrID(90190106), 0, true, false);
+                ShowSkillBookNotice(CTools.GetTextByStrID(90190106));
                 return;
             }
 
@@ -161,6 +171,14 @@
 
         }
 
+        /// <summary>
+        /// Shows why a click on the panel was refused.
+        /// </summary>
+        private void ShowSkillBookNotice(string strText)
+        {
+            m_UiLogic.MoudlePlay.ShowNotice(strText, 0, true, false);
+        }
+
         public override void Release()
         {
             base.Release();
